On the notification page, the warnings button only appears or disappears when a whole new warnings list is handed over. If warnings are added to or cleared from the list already in place, the button keeps its old state, so the user can miss warnings or open an empty list. Export is offered even when there is nothing to export. We want both to follow the list's real content at all times: the warnings button shown, and export enabled, only while at least one warning exists. With no warnings, export should be greyed out.

The need comes from how `IsWarningsButtonVisible` is built. It is computed from `Warnings` and has no setter, so a binding only rereads it when somebody raises a change notice for it. The only place I see doing that is the `Warnings` setter, and the summary above the property admits the gap: adding items to the existing collection raises nothing. The type is `ObservableCollection<WarningPM>`, which announces its own changes, but the setter never listens to it.

Export has a related gap. `ExportCommand` is a `RelayCommand` built from `executeExportCommand` alone, and without a condition `CanExecute` always answers true. The method goes on to prepare a save dialog without first looking at `Warnings`. A user with no warnings can therefore be asked for a file name for nothing. What follows is probably a table without rows for an empty list and an error for a null one, but neither is worth choosing a file for.

Take an example. A caller assigns an empty collection and then adds two warnings to it. Today the setter raises the notice while the count is 0, so the button is hidden. After the two additions the property would return true if read, but nobody is told to read it, and the button stays hidden. With the new lines each addition raises the notice again, the binding reads true after the first one, and `ExportCommand.CanExecute` goes from false to true at the same moment. In the other direction, assigning null today leaves `CanExecute` at true; afterwards it gives false and any bound control is told so.

The setter is the right place to listen, because every replacement of the collection passes through it. It takes the handler off the old collection before `SetProperty` and puts it on the new one afterwards. Assigning the same instance twice still leaves exactly one subscription, and a replaced collection can no longer trigger notices here. The alternative is to ask every caller to assign a fresh collection after each change, which is the present rule in effect and is easy to forget. Raising the notices from one helper, used by both the setter and the handler, keeps the two paths from drifting apart.

For export I reuse `IsWarningsButtonVisible` as the command's condition instead of writing a second count check, so the button and export cannot disagree about what counts as having warnings. The toolkit's `RelayCommand` does not re-evaluate its condition on its own, so the helper must also call `NotifyCanExecuteChanged`. The property is typed `ICommand?` and I want to leave that type alone for whoever uses it, so the helper casts to `IRelayCommand` and does nothing if the cast fails.

Threads deserve a thought. WPF bindings carry property notices over to the UI thread, but a button reacting to `CanExecuteChanged` does not get that help. The page manager reaches this view model through the page's `DataContext`, which WPF only lets the owning thread read, so assignments from there are probably on the UI thread already. Whether anything fills the list from a background thread still has to be checked.

The subscription also means a live collection holds a reference to this view model. Assigning another collection or null releases it, and I accept the reference for as long as the list is the current one. The pages and the control that call the parameterless constructor need no change; they simply start with export disabled, because `Warnings` is null until someone sets it. The comment in the setter and the summary on the property both describe the old limitation, so they have to be rewritten as well.

A test should pin down the transitions. Start with an empty collection, add one item, and expect a notice for `IsWarningsButtonVisible` plus a `CanExecuteChanged` event, with `CanExecute` true. Clear it and expect false. Then replace the collection, add to the old one, and expect no notice at all. Finally, assign the same instance twice, add one item, and expect a single notice from that addition.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -135,11 +136,18 @@
             get => _warnings;
             set
             {
+                // Only the current collection may report its changes here, so the handler moves
+                // from the old collection to the new one.
+                if (_warnings != null)
+                    _warnings.CollectionChanged -= Warnings_CollectionChanged;
+
                 SetProperty(ref _warnings, value);
+
+                if (_warnings != null)
+                    _warnings.CollectionChanged += Warnings_CollectionChanged;
+
                 OnPropertyChanged(nameof(Warnings));
-                // IsWarningsButtonVisible is computed and has no setter, so the only way bindings
-                // learn it changed is this notice when Warnings is reassigned.
-                OnPropertyChanged(nameof(IsWarningsButtonVisible));
+                refreshWarningActions();
             }
         }
 
@@ -159,8 +167,9 @@
 
         /// <summary>
         /// True only for a non-null collection holding at least one item, so an empty collection
-        /// hides the button. Adding items to the existing collection does not raise a change for
-        /// this property; only assigning Warnings does.
+        /// hides the button. A change is raised both when Warnings is assigned and when items are
+        /// added to or removed from the current collection. The export command uses the same
+        /// condition.
         /// </summary>
         public bool IsWarningsButtonVisible => Warnings != null && Warnings?.Count > 0;
 
@@ -213,7 +222,8 @@
 
             OpenWarningsCommand = new RelayCommand(executeWarningsCommand);
 
-            ExportCommand = new RelayCommand(executeExportCommand);
+            // Without warnings there is nothing to export, so bound controls are disabled then.
+            ExportCommand = new RelayCommand(executeExportCommand, () => IsWarningsButtonVisible);
 
             ReturnCommand = new RelayCommand(executeReturnCommand);
         }
@@ -252,11 +262,28 @@
         }
 
 
+        // Registered in the Warnings setter
+        private void Warnings_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshWarningActions();
+        }
+
+
+        private void refreshWarningActions()
+        {
+            // IsWarningsButtonVisible is computed and has no setter, and RelayCommand does not
+            // check its condition again by itself, so both need an explicit notice.
+            OnPropertyChanged(nameof(IsWarningsButtonVisible));
+            (ExportCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+        }
+
+
         private void executeExportCommand()
         {
             // Needs an active project and export settings; both are read before the try block, so
             // a null there is not caught by the handler below. The suggested file name is the
-            // project name followed by a hyphen.
+            // project name followed by a hyphen. Bound controls can start the export only while
+            // Warnings holds at least one item.
             WM.SaveFileDialog? saveFileDialog = new()
             {
                 Filter = pRes.SaveFileDialogFilter,
